On the bulletin-detail and bankruptcy item types, a date assigned in code is silently lost when the object is serialized unless the matching ...Specified flag is also set by hand. IssueDate, DatePublished and Date all behave this way. Code that builds an item with a date and forgets the flag writes XML with no date element and gives no warning. Assigning a date should be enough for it to be written out. Replies that carry a nil date must still read as they do now, and clearing the flag on purpose must still drop the element.

Each of the three date members is an auto-property of type Nullable<DateTime>, marked with XmlElement(IsNullable=true). Each has a companion bool auto-property marked XmlIgnore. By the XmlSerializer naming rule, IssueDateSpecified governs IssueDate, DatePublishedSpecified governs DatePublished, and DateSpecified governs Date. The existing comment on IssueDateSpecified says it outright: on writing, the element is left out while the flag is false, even if IssueDate holds a value. Nothing ties the two properties together, so the value and the flag can disagree.

That disagreement is the bug. Take a BbDetailItem built with Issue "7", IssueDate 2021-03-15 and no flag. The default bool leaves IssueDateSpecified false, so the serializer writes Issue and skips IssueDate entirely. The date the caller set is gone from the XML with no exception and no sign of loss. A BankruptcyReportBankruptcyItem with DatePublished or Date set the same way loses those dates in the same way. Code that does remember the flag, such as an item built with IssueDate 2021-03-15 and IssueDateSpecified true, works, but only because the caller knows an internal rule of the serializer.

The fix I want is for assigning a real date to turn the flag on. Each of the three date properties gets a private backing field and a setter that stores the value. When the value HasValue, the setter also sets the companion Specified property to true. The getter just returns the field. XmlSerializer only looks at public members, so the private field stays out of the mapping. The XmlElement attribute with its IsNullable and Order stays on the public property, so the element name, position and nil handling on the wire do not change.

I deliberately do not clear the flag when null is assigned. On reading, the serializer handles a present element by setting both the date and its Specified flag. For a nil element the date is set to null. I don't want to depend on the order in which the generated reader sets those two. If a null assignment cleared the flag, a nil element read from a reply might end up with Specified false, depending on that order, and that would change what callers see for replies the service already sends. Because the setter only ever raises the flag, the result is the same in either order: a nil element reads as null with the flag true, exactly as today.

I also consider making the Specified properties computed from HasValue, or dropping them. Both are worse. A computed flag cannot express "present but nil", which the IsNullable mapping exists for. It would also need a no-op setter to keep existing code compiling, which would turn `IssueDateSpecified = true` into a lie. Removing the flags would break every caller that sets them, such as the test that builds a BbDetailItem with IssueDateSpecified = true. The property names and their public setters stay as they are.

The explicit escape hatch still works. A caller can assign a date and then set the flag to false, and the element is dropped as before. The one difference from today is when the flag is set to false before the date, for example in an object initializer that lists IssueDateSpecified = false ahead of IssueDate. The later date assignment now raises the flag, and the date is written. That is exactly the behaviour the task asks for. A caller who truly wants to suppress a held date has to clear the flag last, and I say so in the comment.

Several comments become wrong or incomplete and need updating. The file header says dates come with a matching Specified flag; it should add that assigning a date turns that flag on. The IssueDate summary should state the new setter behaviour and the reason null leaves the flag alone. The IssueDateSpecified summary currently says the element is omitted "even if IssueDate holds a value". That is now true only when the flag is cleared after the date is set, so I reword it. The DatePublished and Date summaries say their flag "decides whether it is written" and that the element is dropped while the flag is false. They should say that assigning a date sets the flag, and that clearing it afterwards still drops the element. The BirthDate comment's reference to "the three date fields" remains accurate.

Nothing else in the types moves. Order values, namespaces, the XmlArrayItem rename and the empty types are untouched, so the XML the service sends and expects is the same. The GetFinancialReport signature that takes a Nullable<DateTime> date is a separate parameter and is not affected. The existing test initializer, which sets IssueDate then IssueDateSpecified = true, leaves the flag true and serializes the same XML as before.

Tests should pin four things down. The first is a round trip of a BbDetailItem with only IssueDate set. The written XML must contain the IssueDate element, and reading it back must give 2021-03-15 with IssueDateSpecified true. The second is the same check for DatePublished and Date on a BankruptcyReportBankruptcyItem. The third is reading an IssueDate element marked xsi:nil, which must still give a null IssueDate with IssueDateSpecified true. The fourth is assigning a date, clearing the flag, and confirming the element is absent from the output.

To make the before and after concrete: with only IssueDate = 2021-03-15 assigned, the flag today stays false and no IssueDate element is emitted. After the change, the flag reads true right after the assignment and the element is emitted. With IssueDate = null assigned on a fresh item, the flag is false both today and after, and the element is omitted in both cases.

@@ -3,8 +3,9 @@
  * and bankruptcy-report operations send back, plus the credentials and language sent with calls.
  * Each of the three reply wrappers pairs a Status with a Data array of items, and per the Status
  * summary the Code decides whether that array holds anything. Element order inside every type is
- * fixed by Order, and dates arrive as nullable DateTime values with a matching Specified flag. The
- * remaining types carry no members and only define an XML name and namespace.
+ * fixed by Order, and dates arrive as nullable DateTime values with a matching Specified flag,
+ * which assigning a date in code turns on so that the date is written back out. The remaining
+ * types carry no members and only define an XML name and namespace.
  */
 namespace FenmeTec.UrPlusService {
     using System;
@@ -76,13 +77,23 @@
         [XmlElement(Order=0)] public string Issue { get; set; }
         /// <summary>
         /// IsNullable lets the element carry xsi:nil; a nil or absent element leaves IssueDate
-        /// null.
-        /// </summary>
-        [XmlElement(IsNullable=true, Order=1)] public Nullable<DateTime> IssueDate { get; set; }
+        /// null. Assigning a date also sets IssueDateSpecified, so a date given in code is not
+        /// silently dropped on writing. Assigning null leaves the flag alone, so a nil element read
+        /// from a reply stays marked as present whatever order the serializer sets the two in.
+        /// </summary>
+        [XmlElement(IsNullable=true, Order=1)] public Nullable<DateTime> IssueDate {
+            get { return issueDate; }
+            set {
+                issueDate = value;
+                if (value.HasValue) IssueDateSpecified = true;
+            }
+        }
+        private Nullable<DateTime> issueDate;
         /// <summary>
         /// XmlIgnore keeps the flag out of the XML, but by the XmlSerializer naming rule it still
-        /// governs IssueDate. On reading it turns true when the element is present. On writing, the
-        /// element is left out while the flag is false, even if IssueDate holds a value.
+        /// governs IssueDate. On reading it turns true when the element is present, and assigning
+        /// a date turns it true as well. On writing, the element is left out while the flag is
+        /// false, so clearing it after a date has been assigned still drops the element.
         /// </summary>
         [XmlIgnore] public bool IssueDateSpecified { get; set; }
         [XmlElement(Order=2)] public string ArticleBody { get; set; }
@@ -107,10 +118,18 @@
     public class BankruptcyReportBankruptcyItem {
         [XmlElement(Order=0)] public string DocumentType { get; set; }
         /// <summary>
-        /// DatePublished follows the IssueDate pattern: a nil element reads as null, and
-        /// DatePublishedSpecified decides whether it is written.
-        /// </summary>
-        [XmlElement(IsNullable=true, Order=1)] public Nullable<DateTime> DatePublished { get; set; }
+        /// DatePublished follows the IssueDate pattern: a nil element reads as null, assigning a
+        /// date sets DatePublishedSpecified, and clearing that flag afterwards keeps the element
+        /// from being written.
+        /// </summary>
+        [XmlElement(IsNullable=true, Order=1)] public Nullable<DateTime> DatePublished {
+            get { return datePublished; }
+            set {
+                datePublished = value;
+                if (value.HasValue) DatePublishedSpecified = true;
+            }
+        }
+        private Nullable<DateTime> datePublished;
         [XmlIgnore] public bool DatePublishedSpecified { get; set; }
         [XmlElement(Order=2)] public string Ico { get; set; }
         /// <summary>
@@ -128,10 +147,18 @@
         [XmlElement(Order=11)] public string FileId { get; set; }
         [XmlElement(Order=12)] public string LegalForm { get; set; }
         /// <summary>
-        /// Date uses the same nullable-plus-Specified pair: with DateSpecified false the element is
-        /// dropped on writing, and a nil Date reads as null.
-        /// </summary>
-        [XmlElement(IsNullable=true, Order=13)] public Nullable<DateTime> Date { get; set; }
+        /// Date uses the same nullable-plus-Specified pair: assigning a date sets DateSpecified,
+        /// with DateSpecified cleared afterwards the element is dropped on writing, and a nil Date
+        /// reads as null.
+        /// </summary>
+        [XmlElement(IsNullable=true, Order=13)] public Nullable<DateTime> Date {
+            get { return date; }
+            set {
+                date = value;
+                if (value.HasValue) DateSpecified = true;
+            }
+        }
+        private Nullable<DateTime> date;
         [XmlIgnore] public bool DateSpecified { get; set; }
         [XmlElement(Order=14)] public string FullDocument { get; set; }
         [XmlElement(Order=15)] public string Source { get; set; }
